The stadium menu always opens on its overview page, whichever part of the game sends the player there. Code that wants to show a different stadium page has to open the overview first and then move on from it. Let a caller choose which stadium page the next visit opens on. The choice should apply to that visit only, and callers that choose nothing must still land on the overview.

EnterState ends by calling StateControl.DefaultState with the literal StateIDs.StadiumOverview, so nothing outside the class can influence the page a visit starts on. The two menu buttons that lead here, in the game GUI and the preseason GUI, both hand ShowStadium.Instance to StateControl.Switch, and for them the overview is right. The gap shows when some other entry point wants a more specific page: it can only enter, let the overview open, and switch the sub-menu a second time.

EnterState is an override with a fixed signature, so I can't pass the page as an argument without touching the base State and every other state. What callers do hold is the single instance, so the request belongs there. I add a StartingAt method that stores a StateIDs value and returns the instance, which lets a call site write ShowStadium.Instance.StartingAt(page) in the very place where it passes ShowStadium.Instance today. A public settable field like LastState would also work, but it would leave resetting to each caller, and that is easy to forget on an object that outlives the visit.

That lifetime is the main trap. The header comment already warns that fields persist between visits, so a stored page would leak into the next ordinary button press. EnterState therefore copies the value to a local and puts the overview back before it calls DefaultState. Doing it in that order means a failure inside DefaultState leaves no stale request behind, and a new request made during that call is not overwritten. I don't clear the request in ExitState: if Switch exits and re-enters the same state, which it probably does, the request would be wiped just before it was needed.

Take a plain entry through Instance: today DefaultState receives StateIDs.StadiumOverview, and with the field starting at that same value it still does. Now take a caller that wants another stadium page. Today DefaultState receives StadiumOverview regardless; with StartingAt it receives the requested ID, and the following plain visit gets StadiumOverview again. If StartingAt is called twice before entering, the later page wins. If it is called and the state is never entered, the request waits for the next entry, so the method comment asks callers to use it right when they switch.

StateIDs also covers main-menu states, Stadium itself among them, so a caller can ask for something that is no stadium page. How DefaultState treats such an ID still has to be checked; I leave that to it and state the expectation in the comment. The header comment names StadiumOverview as the value always passed, so it has to change too. A test should pin three things: the overview without a request, the requested page with one, and the overview again on the visit after that.

@@ -1,9 +1,10 @@
 /*
  * Runs the main-menu state for the stadium. EnterState spawns the stadium menu prefab from the
  * StadiumGUIProcessor's owner and sets up the sub-navigation window. It then passes
- * StateIDs.StadiumOverview to StateControl.DefaultState. ExitState destroys the spawned object.
+ * the page chosen with StartingAt, or StateIDs.StadiumOverview if none was chosen, to
+ * StateControl.DefaultState. ExitState destroys the spawned object.
  * Because the class keeps one instance, its public LastState value and other fields persist
- * between visits.
+ * between visits. The chosen start page is the exception: EnterState resets it on every visit.
  */
 using UnityEngine;
 
@@ -55,6 +56,23 @@
         /// </summary>
         public override StateIDs ID { get => StateIDs.Stadium; set => base.ID = value; }
 
+        /// <summary>
+        /// Page that the next EnterState opens; back to the overview once it has been used.
+        /// </summary>
+        private StateIDs _startPage = StateIDs.StadiumOverview;
+
+        /// <summary>
+        /// Chooses the stadium page that the next visit opens on. The choice holds for one visit and
+        /// waits until the state is entered, so call this right when switching to the state.
+        /// </summary>
+        /// <param name="_page">ID of a page in the stadium sub menu, not of a main-menu state.</param>
+        /// <returns>This instance, ready to be passed to StateControl.Switch.</returns>
+        public ShowStadium StartingAt(StateIDs _page)
+        {
+            _startPage = _page;
+            return this;
+        }
+
         public override void EnterState(GameGUIProcessor _owner)
         {
             _Owner = _owner;
@@ -65,7 +83,11 @@
             _Owner.GUIRef.SubMenuControl.SetupSubNavigationWindow<StadiumGUIProcessor>(SMUtils.Select<StadiumGUIProcessor>()); // initialize will be called afterwards!
                                                                                                   // ------------------------------------------------------
 
-            StateControl.DefaultState<StadiumGUIProcessor>(_Owner.GUIRef.SubMenuControl, SMUtils.Select<StadiumGUIProcessor>(), StateIDs.StadiumOverview);
+            // Reset the choice before opening the page, so that it cannot carry over to a later visit.
+            StateIDs startPage = _startPage;
+            _startPage = StateIDs.StadiumOverview;
+
+            StateControl.DefaultState<StadiumGUIProcessor>(_Owner.GUIRef.SubMenuControl, SMUtils.Select<StadiumGUIProcessor>(), startPage);
         }
 
         public override void ExitState(GameGUIProcessor _owner)
